Handlers attached to SelectedDeviceChanged on the device selector control are called with the inner table as the sender, although they subscribed on the control. The table is an internal detail, and DeviceDoubleClicked on the same control already reports the control itself. A handler that casts the sender, or that serves both events, therefore breaks on selection changes.

SelectedDeviceChanged should report the control as its sender. Everything else about the event should stay as it is: the same event arguments, one notification per selection change reported by the table, and a datasheet button that is already up to date when handlers run.

SelectedDeviceChanged on this control is only a pair of accessors around the table's own event. The add accessor puts the caller's delegate on m_devSelDGV.SelectedDeviceChanged, and the remove accessor takes it off there. The control plays no part when the event fires, so the sender is whatever the table passes, which the comment above the event says is the table. DeviceDoubleClicked behaves differently: its comment says that it uses a private delegate and that handlers receive this control.

That difference is a defect and not just a quirk. By .NET convention the sender is the object on which the caller subscribed. Take a handler that starts with (CyDevSelControl)sender. When the user selects a row today, sender is the table, so the cast throws an InvalidCastException. The same handler attached to DeviceDoubleClicked gets the control and works. The present accessors also give every subscriber a reference to m_devSelDGV, a private part of the control.

I want the selection event to follow the pattern that the double-click event already uses. The accessors store subscribers in a private m_selectedDeviceChanged, still under m_lock, and a protected virtual OnSelectedDeviceChanged raises it through CyBasic.RaiseEvent with this as the sender. I considered wrapping each incoming delegate in a lambda that swaps the sender and leaving it on the table's event. That breaks unsubscription, because the remove accessor would have to find the wrapper that belongs to a given delegate. A backing event avoids the bookkeeping, and -= keeps working with the delegate the caller passed.

The control already listens to the table in m_devSelDGV_SelectedDeviceChanged, where it only calls UpdateViewDataSheetButton. That handler is the natural place to raise the control's event, and the order inside it matters. Outside subscribers probably run after this handler today, because the control attaches its own handler during construction, so they find the datasheet button already refreshed. I keep that by updating the button first and raising afterwards. The order is then stated in the code and no longer depends on who subscribed first.

The SelectedDevice setter needs care. After assigning to the table it calls m_devSelDGV_SelectedDeviceChanged(null, null) purely to refresh the button. That is harmless now, because the handler ignores both arguments. Once the handler also raises the public event, the same call would notify subscribers again, this time with null event arguments. Suppose a caller assigns a new device and the table reports the change. Present subscribers hear of it once, from the table. With the old call left in the setter they would hear of it twice, and an assignment that the table does not report would still produce a notification. So the setter has to call UpdateViewDataSheetButton directly, which keeps its refresh and leaves notification to the table alone.

The event arguments go through unchanged: the handler passes on the e it received, so a subscriber gets the same object as before. For one selection change reported by the table, the old code calls a subscriber with (table, e) and the new code calls it with (control, e). With no subscribers the backing delegate is null. CyBasic.RaiseEvent probably accepts that, since a raise helper has little purpose otherwise, but it is worth confirming.

The known subscriber is the device selector, which attaches to both events and reads m_devSelControl.SelectedDevice to decide whether its OK button is enabled. It probably ignores the sender, so it should not notice the difference, but its handler should be checked for a cast to the table. Four comments become false and have to follow the code: the summary on SelectedDeviceChanged, the note in the SelectedDevice setter that the handler ignores its arguments, the remark on DeviceDoubleClicked that contrasts the two events, and the overview at the top, which mentions only the button refresh for a selection change.

A test should attach a handler to SelectedDeviceChanged, change the selection through the table, and assert that the sender is the control and that the handler ran once. A second case should assign SelectedDevice and assert that no extra call with null arguments arrives. A third should detach the handler and assert silence.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device table between a top toolbar and a bottom status strip, and forwards loading,
  * selection, saved layout and fit results to that table. Events flow back from the table. A filter
- * change rewrites the match count, a selection change refreshes the datasheet button, and a
- * qualifying left double-click is raised again as DeviceDoubleClicked. Clearing filters and
+ * change rewrites the match count. A selection change refreshes the datasheet button and is then
+ * raised again as SelectedDeviceChanged, and a qualifying left double-click is raised again as
+ * DeviceDoubleClicked, both with this control as the sender. Clearing filters and
  * resetting the layout both run inside a SuspendBoundsUpdates/ResumeBoundsUpdates pair, and the
  * resume also refits the column header height. The hidden-column label is refreshed after a state
  * restore and after the column visibility dialog closes.
@@ -67,13 +68,28 @@
         }
 
         /// <summary>
-        /// Subscribers are attached straight to the table's event, so the sender they receive is
-        /// the table, not this control.
+        /// Raised when the table reports a selection change. Subscribers are kept on this control,
+        /// so the sender they receive is this control, not the table.
         /// </summary>
         public event EventHandler SelectedDeviceChanged
         {
-            add { lock (m_lock) { m_devSelDGV.SelectedDeviceChanged += value; }}
-            remove{ lock (m_lock) { m_devSelDGV.SelectedDeviceChanged -= value; }}
+            add { lock (m_lock) { m_selectedDeviceChanged += value; }}
+            remove{ lock (m_lock) { m_selectedDeviceChanged -= value; }}
+        }
+
+        /// <summary>
+        /// Backing delegate for SelectedDeviceChanged. It is raised only through
+        /// OnSelectedDeviceChanged.
+        /// </summary>
+        private event EventHandler m_selectedDeviceChanged;
+
+        /// <summary>
+        /// The current delegate is handed to CyBasic.RaiseEvent with this control as sender.
+        /// Derived classes can override this to intercept the event.
+        /// </summary>
+        protected virtual void OnSelectedDeviceChanged(EventArgs e)
+        {
+            CyBasic.RaiseEvent(m_selectedDeviceChanged, this, e);
         }
 
         public ICyDcDevice SelectedDevice 
@@ -85,9 +101,9 @@
             {
                 m_devSelDGV.SelectedDevice = value;
                 // Refreshes the datasheet button directly after a programmatic selection instead
-                // of relying on the table's event. The handler ignores sender and args, so passing
-                // nulls is harmless.
-                m_devSelDGV_SelectedDeviceChanged(null, null);
+                // of relying on the table's event. The table's handler is not called from here,
+                // because it would also raise SelectedDeviceChanged a second time.
+                UpdateViewDataSheetButton();
             }
         }
 
@@ -125,7 +141,9 @@
 
         void m_devSelDGV_SelectedDeviceChanged(object sender, EventArgs e)
         {
+            // The button is refreshed first, so subscribers see it matching the new selection.
             UpdateViewDataSheetButton();
+            OnSelectedDeviceChanged(e);
         }
 
         /// <summary>
@@ -263,7 +281,7 @@
         }
 
         /// <summary>
-        /// Unlike SelectedDeviceChanged, this event uses a private delegate on this control.
+        /// Like SelectedDeviceChanged, this event uses a private delegate on this control.
         /// Handlers therefore receive this control as the sender, not the table.
         /// </summary>
         public event EventHandler DeviceDoubleClicked
